When a storage call fails, the log entry holds only the caller's message and the exception. It lacks the HTTP status, the storage error code and the service's request id, which are what one needs to trace the failure. When several failures arrive together, their entries are not numbered. A caller cancelling through its own token is logged as an error reading "Storage did not return a Storage", which looks like a fault. Please put those details and the numbering in the entries, and log such cancellations as warnings that state the operation's status. The exceptions callers receive must stay the same.

The wrapper blocks on the storage task and sorts whatever comes out into catch blocks. Each logs and then throws, so for anyone investigating later the log entry is the main evidence. At the moment that entry is the text from the message factory plus the exception object, and nothing in the text says how the service answered.

That is a real gap for StorageException, because the storage library already attaches the answer to it. RequestInformation holds the HTTP status and the service's request id, and its extended error information holds the storage error code. A 404 for a missing blob, a 409 for a lease conflict and a 503 under throttling call for different reactions, yet all three produce the same message text here. Whether the details show up through the exception object depends on how the log renders exceptions, and I do not want to rely on that.

The second gap is cancellation. Cancelling the token makes Wait throw an OperationCanceledException, which falls through to the general catch. There it is logged at error level under "Storage did not return a Storage", followed by the caller's message. A caller that gives up deliberately, for instance during shutdown, therefore leaves something that reads like a broken storage account. The text also omits the one useful fact: whether the operation itself had ended. Ending the wait does not by itself end the operation, so an upload may still go through afterwards.

For the first gap I add one small method, DescribeResponse, which takes any exception and returns either a line with status, error code and request id or an empty string. Accepting a plain Exception matters because the wait wraps faults in an AggregateException, so its inner exceptions are typed only as Exception. A storage error therefore normally arrives through the aggregate branches, and improving only the StorageException catch would miss the usual path. All three places that log a failure under the caller's message use the method, so the wording cannot drift apart.

Take a single StorageException with status 404 and error code BlobNotFound, and a factory that returns "Could not read blob". Under the present lines the logged text is exactly "Could not read blob". Under the new ones the same text is followed by a second line that starts "HTTP status: 404, error code: BlobNotFound, request id:" and ends with the id the service assigned. The exception is still passed to the log as before, and the same object is still thrown.

Not every StorageException carries all of this. RequestInformation can be null when the exception is built from a message alone, and then nothing is appended. The extended information can be missing when the response has no error body, and the request id can be missing when no response came back at all. Both are written as "none", so an absent value is not mistaken for a formatting slip. An exception of any other type keeps its present text in the single-failure branch.

With several inner exceptions, the warning states the count, but the entries that follow can all carry identical text. In a log shared by many threads they are hard to match up. Each entry now ends its message with its position, so two failures give "(1 of 2)" and "(2 of 2)" before any response details. The order is that of the aggregate, and the factory is still called once per inner exception.

Cancellation can reach this code in two ways. The wait itself may be cancelled, which now has its own catch ahead of the general one. Or the operation may have observed the same token and ended as cancelled, in which case the aggregate holds a single cancellation exception. I treat that second form as a warning only if the caller's token has actually requested cancellation. If the operation was cancelled for some other reason, nobody on this side asked for it, and it stays an error.

For a wait abandoned while the operation is pending, the present output is an error reading "Storage did not return a Storage" and then the caller's message. The new output is a warning such as "Waiting for storage was cancelled, the operation is WaitingForActivation", again followed by the caller's message. I use the warning call that takes only text, since that is the form already in use here; the exception still reaches the caller through the rethrow. If the token is cancelled before Task.Run starts the delegate, nothing is logged, exactly as today.

Two comments need to follow: the summary on the message factory, which speaks only of errors, and the remark that the last catch handles cancellation. The generic overload awaits this wrapper, so it gains the same entries. Tests should pin down the appended line for a full and for an empty RequestInformation, the numbering for two failures, and the log level for cancellation with and without a request on the caller's token. They should also check that each case throws the same exception as before. Any alert that counts cancellations as errors will probably see fewer of them, which is the intent.

@@ -15,8 +15,9 @@
     internal static class AzureStorageExtensions
     {
         /// <summary>
-        /// The message factory is called only when an error is logged, once for each logged
-        /// exception.
+        /// The message factory is called only when a failure or a cancellation is logged, once for
+        /// each of them. Storage failures are logged with the service's response details;
+        /// cancellation through the given token is logged as a warning, not as an error.
         /// </summary>
         public static async Task ExecuteWithLoggingAsync(this Task storageOperation, ILog log, Func<string> errorMessage, CancellationToken cancellationToken)
         {
@@ -26,7 +27,8 @@
                 {
                     // Wait blocks a pool thread, and a fault arrives wrapped in an
                     // AggregateException; cancelling the token ends the wait with an
-                    // OperationCanceledException, which the last catch logs.
+                    // OperationCanceledException, which has its own catch and is logged as a
+                    // warning.
                     storageOperation.Wait(cancellationToken);
                 }
                 catch (AggregateException ae)
@@ -38,16 +40,29 @@
                     {
                         log.Warn($"Multiple exceptions occured in storage: {ae.InnerExceptions.Count}");
 
+                        var position = 0;
+
                         foreach (var inner in ae.InnerExceptions)
                         {
-                            log.Error(errorMessage(), inner);
+                            position++;
+
+                            log.Error($"{errorMessage()} ({position} of {ae.InnerExceptions.Count}){DescribeResponse(inner)}", inner);
                         }
                     }
                     else
                     {
                         var first = ae.InnerExceptions.First();
 
-                        log.Error(errorMessage(), first);
+                        // The operation may have observed the caller's token itself. A
+                        // cancellation the caller did not ask for is still an error.
+                        if (first is OperationCanceledException && cancellationToken.IsCancellationRequested)
+                        {
+                            LogCancellation(log, storageOperation, errorMessage());
+                        }
+                        else
+                        {
+                            log.Error($"{errorMessage()}{DescribeResponse(first)}", first);
+                        }
 
                         throw first;
                     }
@@ -56,7 +71,13 @@
                 }
                 catch (StorageException se)
                 {
-                    log.Error(errorMessage(), se);
+                    log.Error($"{errorMessage()}{DescribeResponse(se)}", se);
+
+                    throw;
+                }
+                catch (OperationCanceledException)
+                {
+                    LogCancellation(log, storageOperation, errorMessage());
 
                     throw;
                 }
@@ -67,6 +88,33 @@
                     throw;
                 }
             }, cancellationToken);
+        }
+
+        /// <summary>
+        /// The status tells whether the operation ended too or may still complete in storage.
+        /// </summary>
+        private static void LogCancellation(ILog log, Task storageOperation, string message)
+        {
+            log.Warn($"Waiting for storage was cancelled, the operation is {storageOperation.Status}{Environment.NewLine}{message}");
+        }
+
+        /// <summary>
+        /// Returns a line with the service's answer to be appended to a log message, or an empty
+        /// string when the exception carries no request information.
+        /// </summary>
+        private static string DescribeResponse(Exception failure)
+        {
+            var request = (failure as StorageException)?.RequestInformation;
+
+            if (request == null)
+            {
+                return string.Empty;
+            }
+
+            var errorCode = request.ExtendedErrorInformation?.ErrorCode ?? "none";
+            var requestId = request.ServiceRequestID ?? "none";
+
+            return $"{Environment.NewLine}HTTP status: {request.HttpStatusCode}, error code: {errorCode}, request id: {requestId}";
         }
 
         public static async Task<T> ExecuteWithLoggingAsync<T>(this Task<T> storageOperation, ILog log, Func<string> errorMessage, CancellationToken cancellationToken)
